The deviation-from-mean calculations can express a cell as a plain difference or as a fraction of the column mean, and neither says how unusual the value is for its column. The fraction also breaks down when the mean is zero, because every cell then becomes 0 however scattered the values are.

Add a third calculation, registrable like the two existing ones, that expresses each deviation in standard deviations of the column, treating the counted cells as the whole population. A column with no spread should give 0. Results of the existing two calculations must not change.

The calculation works over a whole column in passes that share one args object. The first pass adds each decimal cell to Cumul and counts it in NbEchantillon, and the second rewrites the cell as its deviation from the mean. A single boolean, _Perc, decides whether that deviation stays a difference or is divided by the mean. Those are the only two forms on offer, and neither takes any account of how widely the column is spread.

The gap is easiest to see with a mean of zero. Take a column holding -10 and 10. The relative form finds a mean of 0 and, as the comment beside it says, sets the cell to 0 instead of dividing, so both cells end up as 0 although they sit at opposite ends of the data. The difference form does keep -10 and 10, but a reader cannot tell from those figures whether 10 is a large departure or an ordinary one. Dividing by the standard deviation, which is 10 here, gives -1 and 1, and that answers the question directly.

A second example has a mean that is not zero. For 2, 4, 4, 4, 5, 5, 7 and 9 the mean is 5, so today the cell holding 9 becomes 4 as a difference or 0.8 as a fraction. The squared deviations add up to 32, which over eight cells is a variance of 4 and a standard deviation of 2. The new form therefore gives 2 for that cell and -1.5 for the cell holding 2.

The boolean cannot carry a third state, and a second boolean beside it would allow a combination that means nothing. I prefer a small enumeration naming the unit the deviation is written in. The public constructor taking percentage has to stay, since a derived class elsewhere may be using it, so it simply translates true and false into the two matching units and hands over to a new protected constructor. The enumeration can be protected too, because only derived classes ever need to pick a unit.

The standard deviation needs the mean before any squared deviation can be summed, and OnDataSetCalculInit already lets a calculation say how many passes it wants. So the new form asks for three: sum and count, then accumulate squared deviations, then write the cells. The other two forms still ask for 2. The middle pass must leave the cells alone, because the last one still needs the raw values to compute each deviation, and reading the column after it has been partly rewritten would corrupt the result.

There is a one-pass alternative, summing the raw squares next to Cumul and deriving the variance from the two totals. I reject it for two reasons. Subtracting two large totals loses precision when the values are big and close together, and squaring raw values brings decimal overflow much nearer than squaring deviations does. Doing it in the shared first pass would also expose the existing calculations to that overflow. With a separate pass, only the new form does any squaring. It can still overflow if a deviation goes beyond roughly 2.8e14, which I accept for report figures.

I divide the sum of squares by the number of counted cells, not by that number minus one. The column is the complete set being described, not a sample drawn from something larger, so the population formula is the natural reading. It also keeps a single-cell column well defined: its variance is 0, where the other formula would divide by zero. The square root goes through double, since Math.Sqrt works on that type, and the result is converted back to decimal so that the cell keeps the type the other forms write. That limits the divisor to about fifteen significant digits, which is ample here.

A standard deviation of 0 means the counted cells are all equal, so each deviation is 0 and writing 0 is the honest answer. It also matches how the relative form already treats a zero mean. The args object guards against an empty count in the new method just as its neighbour GetAverage does, even though a pass that meets a decimal cell will already have counted it.

OnDataSetCalculInit now depends on a field that is set in the constructor body, which it did not before. If the base constructor ran the calculation itself, the field would not be ready in time. The relative form already relies on _Perc being set before its second pass, so the run probably starts after construction. The existing test on noPass treats 1 as the first pass, and the base class probably counts upward from there; that is worth confirming when the new form is first run.

The existing absolute and relative classes are registered by type on entries of the relative operations, through an attribute that gives the total as the calculation method. A third small class beside them can be registered in the same way, but until an entry refers to it no report can select it, and that step belongs to the operations list. The header comment also needs correcting, since it says that two passes are always requested and that skipped cells are skipped in both.

Tests should pin the eight-value column above, with 9 giving 2 and 2 giving -1.5, and the pair -10 and 10 giving -1 and 1. A column of equal values and one with a single decimal cell should both give 0. A column with a null among the decimals should keep the null and leave it out of the count. For the two existing forms, the same inputs should give exactly the figures they give today, and the requested number of passes should still be 2.

@@ -1,10 +1,12 @@
 /*
- * Replaces each decimal cell of a column with its deviation from the column mean, either as a
- * difference or as a fraction of the mean. OnDataSetCalculInit always asks for two passes that
- * share one args object. Pass 1 sums the decimal cells and counts them. Pass 2 subtracts the mean
- * and, in relative mode, divides the result by the mean. Null or non-decimal cells are skipped in
- * both passes and keep their value.
+ * Replaces each decimal cell of a column with its deviation from the column mean, as a difference,
+ * as a fraction of the mean or as a number of standard deviations. The passes requested by
+ * OnDataSetCalculInit share one args object. Pass 1 sums the decimal cells and counts them. For the
+ * first two forms, pass 2 subtracts the mean and, in relative mode, divides the result by the mean.
+ * The standard deviation form uses pass 2 to sum the squared deviations and writes the cells in a
+ * third pass. Null or non-decimal cells are skipped in every pass and keep their value.
  */
+using System;
 using VReport.ReportDatas;
 using VReport.Configuration;
 
@@ -16,6 +18,10 @@
         {
             public decimal Cumul = 0;
             public int NbEchantillon = 0;
+            /// <summary>
+            /// Sum of the squared deviations from the mean, only filled for the standard deviation form.
+            /// </summary>
+            public decimal CumulCarres = 0;
 
             /// <summary>
             /// Returns 0 when no sample was counted. Otherwise it returns the plain mean, so 10, 20
@@ -27,19 +33,46 @@
                     return decimal.Zero;
                 return Cumul / NbEchantillon;
             }
+
+            /// <summary>
+            /// Returns 0 when no sample was counted. Otherwise it returns the population standard
+            /// deviation, so 10 and 30 give 10.
+            /// </summary>
+            public decimal GetStandardDeviation()
+            {
+                if (NbEchantillon == 0)
+                    return decimal.Zero;
+                return (decimal)Math.Sqrt((double)(CumulCarres / NbEchantillon));
+            }
         }
             
-        bool _Perc;
+        /// <summary>
+        /// Unit in which the deviation from the mean is written to the cells.
+        /// </summary>
+        protected enum UniteEcart
+        {
+            Absolu,
+            Moyenne,
+            EcartType
+        }
+
+        UniteEcart _Unite;
         public DataSetCalculEcartMoyenne(DataSet set, Configuration.ColumnParameter column, bool percentage)
+            : this(set, column, percentage ? UniteEcart.Moyenne : UniteEcart.Absolu)
+        {
+        }
+
+        protected DataSetCalculEcartMoyenne(DataSet set, Configuration.ColumnParameter column, UniteEcart unite)
             : base(set, column)
         {
-            _Perc = percentage;
+            _Unite = unite;
         }
 
         protected override int OnDataSetCalculInit(out CalculsMoyenneArgs contextData)
         {
             contextData = new CalculsMoyenneArgs();
-            return 2;
+            // The standard deviation needs the mean first, hence one more pass.
+            return _Unite == UniteEcart.EcartType ? 3 : 2;
         }
 
         protected override void OnDataSetCalculPass(DataSetLine dataLine, int dataStockIndex, DataSetCalculEcartMoyenne.CalculsMoyenneArgs contextData, int noPass)
@@ -52,11 +85,27 @@
                     contextData.Cumul += (decimal) _Data;
                     contextData.NbEchantillon++;
                 }
+                else if (_Unite == UniteEcart.EcartType)
+                {
+                    decimal _Ecart = (decimal)_Data - contextData.GetAverage();
+                    if (noPass == 2)
+                    {
+                        // The cell keeps its value here, the last pass still needs it.
+                        contextData.CumulCarres += _Ecart * _Ecart;
+                    }
+                    else
+                    {
+                        // A value of 30 with a mean of 20 and a standard deviation of 5 gives 2.
+                        // A column without spread gives 0 instead of dividing by zero.
+                        decimal _EcartType = contextData.GetStandardDeviation();
+                        dataLine.ColumnsDatas[dataStockIndex] = _EcartType == decimal.Zero ? decimal.Zero : _Ecart / _EcartType;
+                    }
+                }
                 else
                 {
                     // Relative deviation: a value of 30 with a mean of 20 gives 0.5. A mean of 0
                     // sets the cell to 0 instead of dividing by zero.
-                    if (_Perc)
+                    if (_Unite == UniteEcart.Moyenne)
                     {
                         decimal _Moyenne = (decimal)contextData.GetAverage();
                         if (_Moyenne == decimal.Zero)
@@ -102,4 +151,16 @@
         }
     }
 
+    /// <summary>
+    /// Deviation from the mean as a number of standard deviations of the column.
+    /// </summary>
+    public class DataSetCalculEcartMoyenneStd : DataSetCalculEcartMoyenne
+    {
+        public DataSetCalculEcartMoyenneStd(DataSet set, Configuration.ColumnParameter column)
+            : base(set, column, UniteEcart.EcartType)
+        {
+
+        }
+    }
+
 }
